In the search panel, each text box's label is written twice: once where the box is created as its placeholder, and again in the constructor as its header. If someone renames "Find" or "Replace with" in only one place, the placeholder and header stop agreeing and nothing catches it. The three option toggles are also read with the same null-to-false check repeated three times, and added to their row one call at a time. The panel should look and report its options exactly as it does now, but each label and each toggle-state rule should be stated once.

Today `SearchFields` builds `Query` with `Design.Field("Find")` in its property initializer. The constructor then sets `Query.Header = "Find"` as a separate statement. `Replacement` works the same way with "Replace with". The placeholder and the header are meant to match, but nothing ties them together; they are two string literals that happen to be equal. The toggles already avoid this: `Toggle` takes the tooltip once and uses it for both the tooltip and the automation name. The text fields lack an equivalent.

The `Options` property has a smaller version of the same problem. It repeats `IsChecked == true` for `MatchCase`, `WholeWord` and `RegularExpression`. The comparison is deliberate, since `IsChecked` is a nullable bool and an indeterminate toggle must read as off. Writing it three times invites a future toggle that uses `.Value` or `?? true` and behaves differently. The constructor also adds the three toggles to the options row with three nearly identical statements.

I will add a private static `Labeled(string label)` next to `Toggle`. It calls `Design.Field(label)`, sets `Header` to the same label and returns the box. `Query` and `Replacement` will be initialised through it, and the two header assignments in the constructor go away. This mirrors how `Toggle` already handles its single label. I also considered keeping the assignments in the constructor and pulling the strings into constants. That would still leave two statements per field that must be kept in step, while the helper makes a mismatch impossible to write.

For the toggle state I will add `IsOn(ToggleButton button) => button.IsChecked == true`, and `Options` will pass `IsOn(MatchCase)`, `IsOn(WholeWord)` and `IsOn(RegularExpression)` to the `SearchOptions` constructor in the same order as now. The row will be filled with a `foreach` over `new[] { MatchCase, WholeWord, RegularExpression }`, which keeps the visual order unchanged.

The header now gets set during property initialisation, which runs before the constructor body, instead of at the top of the constructor. Nothing in the constructor reads the header, and the boxes are only placed into `Design.IconField` after that point. Callers therefore see no difference: by the time a `SearchFields` instance exists, both boxes carry the same header they carry today. The replacement box still gets its header even when `showReplacement` is false, as it does now, because it is initialised regardless and only added to the panel conditionally. The comment about that stays true.

For example, `Query` today is `Design.Field("Find")` followed later by `Header = "Find"`. Afterwards it is `Labeled("Find")`, which yields a box with placeholder "Find" and header "Find", the same pair. For options, a `WholeWord` toggle with `IsChecked` null gives `false` today through `null == true`, and under `IsOn` it gives `false` through the identical comparison. With `MatchCase` checked and the other two unchecked, `Options` is `(true, false, false)` both before and after.

Nothing else needs to follow. `SearchText` does not touch these controls; it only receives a `SearchOptions`. Other parts of the program construct `SearchOptions` directly and call `SearchText.Pattern`, `Replace`, `LineNumber` and `LinePreview`, none of which change. The public property names and types on `SearchFields` stay exactly as they are, so anything binding to `Query`, `Replacement` or the toggles keeps working.

A test would need a UI thread to build the controls, which is probably why none exist for this class. If one is added, it should check three things. `Query.Header` should equal "Find" and `Replacement.Header` should equal "Replace with". The options row should hold the toggles in the order MatchCase, WholeWord, RegularExpression. Setting a toggle's `IsChecked` to null should make the matching `Options` field false.

@@ -18,9 +18,9 @@
 {
     public StackPanel Content { get; }
 
-    public TextBox Query { get; } = Design.Field("Find");
+    public TextBox Query { get; } = Labeled("Find");
 
-    public TextBox Replacement { get; } = Design.Field("Replace with");
+    public TextBox Replacement { get; } = Labeled("Replace with");
 
     public ToggleButton MatchCase { get; } = Toggle("Aa", "Match case");
 
@@ -30,12 +30,9 @@
 
     public SearchFields(bool showReplacement)
     {
-        Query.Header = "Find";
-        Replacement.Header = "Replace with";
         var options = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        options.Children.Add(MatchCase);
-        options.Children.Add(WholeWord);
-        options.Children.Add(RegularExpression);
+        foreach (var toggle in new[] { MatchCase, WholeWord, RegularExpression })
+            options.Children.Add(toggle);
         Content = new StackPanel { Spacing = 8 };
         Content.Children.Add(Design.IconField(Query, "search"));
         // The replacement box exists either way, but it appears in the panel only when
@@ -46,7 +43,7 @@
     }
 
     public SearchOptions Options =>
-        new(MatchCase.IsChecked == true, WholeWord.IsChecked == true, RegularExpression.IsChecked == true);
+        new(IsOn(MatchCase), IsOn(WholeWord), IsOn(RegularExpression));
 
     private static ToggleButton Toggle(string label, string tooltip)
     {
@@ -55,6 +52,17 @@
         AutomationProperties.SetName(button, tooltip);
         return button;
     }
+
+    // The label serves as both placeholder and header, so the two cannot drift apart.
+    private static TextBox Labeled(string label)
+    {
+        var field = Design.Field(label);
+        field.Header = label;
+        return field;
+    }
+
+    // An indeterminate (null) toggle counts as off.
+    private static bool IsOn(ToggleButton button) => button.IsChecked == true;
 }
 
 internal static class SearchText
